The knee scenario tests each include a "dropped off target" case for one tool: the marker in skin cutting, the needle in skin joining, the cleaner in bone fixing and the towel in cleaning. Today these cases mostly check only that the tool returns to its own x. Their comments promise more ("no next tool", "no stitch made", "cleans nothing", "the gel stays"), and those parts go largely unchecked. A scene that advanced its step after a miss would still pass. Each miss case should wait as long as a hit needs, then show that the scene has really not moved on.

Every scenario has the same shape. A tool is first dragged to an empty spot, and then it is dragged onto its pointer. The miss is the only place where a test guards against the scene reacting to the wrong gesture. Right now each miss case proves only part of what its comment claims.

In skin cutting, the marker miss checks that the marker is back at x = -4, that markerPointer is still active and that markerLine is off. It then waits 6 s and checks that Game.ToolCounter is 0. The comment says "no line, no next tool", but nothing checks that the scalpel or its cut pointers stay hidden. Nothing checks that the marker is still at its own x after the wait either. The hit path shows the marker leaving to x = -10 within 5.5 s, so that is exactly what could go wrong. I keep the existing 6 s wait, since it is already longer than the 5.5 s the hit needs. After it I add checks that the scalpel and scalpelPointers are inactive, that markerLine is off, that markerPointer is on and that the marker is still at -4. Take a scene that wrongly counted any drop as a hit. Today it would already fail on markerPointer and markerLine right after the drop. With the new checks it also fails when the marker sits at -10 instead of -4 and when the scalpel is active.

In skin joining, the needle miss checks only the needle's x of -1 and that pointers[0] is active, and it does so at once. A hit takes two seconds to finish a stitch, so an immediate check cannot catch a stitch that starts late. I wait 2 s, which is the same interval the stitch loop uses. Then I check that the FadeOut on Stiches[1] is still disabled and that Stiches[0] is still active. I also check that pointers[0] is still active, that the counter is still 1 and that the bandage and roll stay hidden. I do not check whether Stiches[1] itself is active. The scene's own NeedleBtnPressed activates the next stitch on press, and a missed drag is still a press. Only the collision enables its fade, so the fade's enabled flag is the honest sign that no stitch was made.

In bone fixing, the cleaner miss checks the x of -4, CleanerPointers and all three dirt points. The comment says "cleans nothing", but the dirt objects are never looked at. A hit shrinks a dirt's x scale to 0 within 2.3 s, so I wait 2.3 s after the miss. Then I check that every dirt still has a positive x scale, that the counter is 0, that the cream is still hidden and that the cleaner is still shown.

In cleaning, the towel miss checks the x of -4, the pointer, towelBar, and that the gel's FadeOut is off. A hit clears the gel and the dirt on the knee within one second. I wait that second and then check four things: the gel's alpha is still at least 1, the FadeOut on dirtOnknee is still disabled, towelBar is off and the counter is still 1. I also check that the thorn picker has not appeared.

I use waits that match each hit's own timing rather than one long wait for all of them. That way each check answers the question "would a hit have done this by now?" Using the hit path's own values keeps the numbers tied to the rest of each test, and it keeps the extra running time small.

The added waits come before the hit drags. All later waits in these tests are relative to the preceding action, so the later timing should stay the same. The tool is idle during the wait, and the scene is probably not running any timers of its own at that point, since nothing has been hit yet.

No existing assertion is removed or loosened. The skin-cutting comment above the 6 s wait becomes incomplete, so I rewrite it to describe the fuller set of checks. Each new block gets a short comment that names the wait it mirrors.

@@ -80,9 +80,16 @@
 		Assert.Equal(-4f, marker.transform.position.x, 2);
 		Assert.True(scene.markerPointer.activeSelf);
 		Assert.False(scene.markerLine.activeSelf);
-		// A 6 s wait after the miss shows nothing advances: ToolCounter stays 0.
+		// A 6 s wait after the miss, longer than the 5.5 s a hit needs, shows nothing advances:
+		// ToolCounter stays 0, the scalpel and its cut pointers stay hidden, no line is drawn and
+		// the marker stays at its own x instead of leaving to x = -10.
 		Engine.Run(6f);
 		Assert.Equal(0, Game.ToolCounter);
+		Assert.False(scalpel.gameObject.activeSelf);
+		Assert.False(scene.scalpelPointers.activeSelf);
+		Assert.False(scene.markerLine.activeSelf);
+		Assert.True(scene.markerPointer.activeSelf);
+		Assert.Equal(-4f, marker.transform.position.x, 2);
 
 		Engine.Drag(marker.gameObject, new Vector3(0, 2, 0));
 		Assert.True(scene.markerLine.activeSelf);
@@ -202,6 +209,15 @@
 		Engine.Drag(needle.gameObject, new Vector3(3, -1, 0));
 		Assert.Equal(-1f, needle.transform.position.x, 2);
 		Assert.True(pointers[0].activeSelf);
+		// Two seconds after the miss, the time a hit needs to finish its stitch, the first stitch
+		// has not started fading in, the starting state is still shown and nothing else advances.
+		Engine.Run(2f);
+		Assert.False(scene.Stiches[1].GetComponent<FadeOut>().enabled);
+		Assert.True(scene.Stiches[0].activeSelf);
+		Assert.True(pointers[0].activeSelf);
+		Assert.Equal(1, Game.ToolCounter);
+		Assert.False(scene.bandage.activeSelf);
+		Assert.False(roll.gameObject.activeSelf);
 
 		// Each pointer is active before its drag and hidden after it. Two seconds later stitch k
 		// is fully opaque and stitch k-1 is hidden, so each stitch replaces the one before.
@@ -385,6 +401,13 @@
 		Assert.Equal(-4f, cleaner.transform.position.x, 2);
 		Assert.True(scene.CleanerPointers.activeSelf);
 		Assert.All(dirtPoints, p => Assert.True(p.activeSelf));
+		// After the 2.3 s a touch needs to shrink its dirt, every dirt keeps its size, the counter
+		// stays 0, the cleaner is still shown and the cream is still hidden.
+		Engine.Run(2.3f);
+		Assert.All(dirts, d => Assert.True(d.transform.localScale.x > 0f));
+		Assert.Equal(0, Game.ToolCounter);
+		Assert.True(cleaner.gameObject.activeSelf);
+		Assert.False(cream.gameObject.activeSelf);
 
 		for (int i = 0; i < 3; i++)
 		{
@@ -610,6 +633,14 @@
 		Assert.False(scene.towelBar.activeSelf);
 		// The gel's fade is still off after the miss, so the towel alone is what clears it.
 		Assert.False(scene.gel.GetComponent<FadeOut>().enabled);
+		// A second after the miss, the time a hit needs to clear them, the gel is still fully
+		// visible, the dirt on the knee has not begun to fade and the thorn picker stays hidden.
+		Engine.Run(1f);
+		Assert.True(scene.gel.GetComponent<tk2dSprite>().color.a >= 1f);
+		Assert.False(scene.dirtOnknee.GetComponent<FadeOut>().enabled);
+		Assert.False(scene.towelBar.activeSelf);
+		Assert.Equal(1, Game.ToolCounter);
+		Assert.False(thorns.gameObject.activeSelf);
 
 		Engine.Drag(towel.gameObject, scene.pointer.transform.position);
 		Assert.True(scene.towelBar.activeSelf);
